The reducer only splits a message on the space character and compares words with any punctuation still attached. A chat message such as "hola, status?" therefore ignores nothing and maps no synonym. A variable like "MX9." is never extracted. Words separated by a line break or a tab stay glued into one token. Real chat messages are full of commas, question marks and line breaks, so reduction fails on ordinary input.

Words should be split on any whitespace and matched without the punctuation around them. A leading '#' must still mark a hashtag variable.

Today the loop in ReducerMessageProcessor takes `request.Message`, splits it with `Split(' ', StringSplitOptions.RemoveEmptyEntries)` and uses each piece exactly as it comes out. The comment above the loop accepts this: "hola," does not match the master word "hola". That rule runs through every check in the loop. The master-word lookup compares the raw token case-insensitively. The synonym lookup compares it against `Synonym`. The variable check compares the result exactly against `Variable` and `HashTag`. A trailing comma or question mark defeats all three.

The whitespace side is a second gap of the same kind. Only the space character separates words. A message typed over two lines, such as "MX9.\nestatus", comes out as a single token. That token matches nothing and is kept whole.

Take "hola, status?" with "hola" as a master word and "status" as a child of "estatus". Under the present lines the tokens are "hola," and "status?". Neither is a master word and neither has a synonym. The reduced Message is "hola, status?", ignoredValues is empty, and nothing is extracted. The same sentence without punctuation would have reduced to "estatus". So the outcome depends on whether the user typed a comma, which is clearly not the intent of the class.

My plan is to normalise each token once, at the top of the loop, and let every existing check work on that normalised word. The splitting moves to whitespace by passing an empty separator array to `Split`. With an empty array, .NET splits on every whitespace character, and `RemoveEmptyEntries` still drops the gaps. A new private static helper then trims punctuation from both ends of the token. I keep the raw piece in a loop variable named `token` and assign the trimmed text to `word`. That way the master-word check, the synonym lookup, `reduced` and the variable check keep reading `word` and `reduced` as they do now.

The tricky part is '#'. `char.IsPunctuation('#')` is true, and hashtag variables like "#MX8" begin with it. The helper therefore trims trailing punctuation freely, but at the start it stops at a '#'.

So "#MX8," becomes "#MX8", and "¿#MX8?" becomes "#MX8" because the '¿' goes and the '#' stays. "MX9." becomes "MX9". Punctuation inside a word, as in "MX-9" or an apostrophe, is left alone, since only the ends are trimmed. Symbols that are not Unicode punctuation, such as '$' or '+', are also untouched, which matches the narrow aim here.

I considered trimming only for the lookups and keeping the untouched token in the output whenever nothing matched. I decided against it. The variable check would then have to look at one string while `extractedVariables` and `kept` received another, which invites mismatches. A reduced message that still carries stray commas is also less useful to whatever consumes `result.Message`. So the trimmed word is what goes into `ignoredValues`, `kept` and `extractedVariables`.

This is a change a caller will notice. The reduced Message no longer carries surrounding punctuation, and the same applies to the ReducedFrase, IgnoredWords, PickedWords and DeconstructedFrase stored in the MasterPhrases row. `Frase` still stores `request.Message` as typed. The ChatController probably feeds `received` into further matching, where cleaner words should only help, but that is worth checking.

One edge case needs a decision: a token made only of punctuation, such as "?" or "...". It trims to an empty string. Keeping an empty word would put double spaces into the joined message, so such tokens are skipped entirely. A message of nothing but "?" therefore now has MessageIgnored true, where before its Message was "?". I extend the summary on ReducedMessage to say so. A lone "#" also trims to nothing, because the trailing pass removes it before the leading pass runs.

Under the new lines, "hola, status?" splits into "hola," and "status?", which trim to "hola" and "status". "hola" goes to ignoredValues, and "status" becomes "estatus", so Message is "estatus" and MessageIgnored is false. "MX9.\nestatus" now splits into "MX9." and "estatus". "MX9" is extracted, assuming it is a variable, and the Message is "MX9 estatus". The existing example comment keeps working, and I extend it to "por status, MX9 #MX8?", which still reduces to "estatus MX9 #MX8".

Several comments become false and need correcting: the file header, the loop comment, the "kept as typed" remark on synonyms and the example. Variables still match case-sensitively, and the header should still say so.

Tests should pin down four things. First, trailing and leading punctuation on master words, synonyms and variables. Second, a hashtag with surrounding punctuation keeping its '#'. Third, tab and newline separation. Fourth, a punctuation-only message producing MessageIgnored with an empty Message.

@@ -1,7 +1,8 @@
 /*
  * Turns a ChatRequest's text into a ReducedMessage, loading the master words, all synonyms with
- * their parents and all variable actions in full on every call. Words are compared
- * case-insensitively, except for variables, which must match exactly.
+ * their parents and all variable actions in full on every call. Words are split on any whitespace
+ * and stripped of surrounding punctuation (a leading '#' is kept) before they are compared.
+ * Master words and synonyms are compared case-insensitively; variables must match exactly.
  */
 using Microsoft.EntityFrameworkCore;
 using Test1.ChatModels;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// MessageIgnored is true when no word survives, which includes a null or empty message.
+    /// MessageIgnored is true when no word survives, which includes a null or empty message and one
+    /// made only of punctuation.
     /// </summary>
     public class ReducedMessage
     {
@@ -46,10 +48,17 @@
         var result = new ReducedMessage();
         var kept = new List<string>();
 
-        // Only single spaces split the words, so punctuation stays attached: "hola," does not
-        // match the master word "hola".
-        foreach (var word in (request.Message ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // Any whitespace splits the words, and punctuation around a word is dropped before it is
+        // compared and kept: "hola," matches the master word "hola" and "estatus?" is kept as
+        // "estatus". A token that is nothing but punctuation is dropped altogether.
+        foreach (var token in (request.Message ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
         {
+            var word = TrimPunctuation(token);
+            if (word.Length == 0)
+            {
+                continue;
+            }
+
             if (masterWords.Any(e => string.Equals(e, word, StringComparison.OrdinalIgnoreCase)))
             {
                 result.ignoredValues.Add(word);
@@ -57,11 +66,11 @@
             }
 
             // The first synonym child that matches wins; a word with no synonym, or whose parent
-            // or master synonym is missing, is kept as typed.
+            // or master synonym is missing, is kept as it stands once trimmed.
             var synonym = synonyms.FirstOrDefault(e => string.Equals(e.Synonym, word, StringComparison.OrdinalIgnoreCase));
             var reduced = synonym?.Parent?.MasterSynonym ?? word;
             // For example, with "por" a master word, "status" a child of "estatus", and "MX9" and
-            // "#MX8" variables, "por status MX9 #MX8" reduces to "estatus MX9 #MX8", with "por"
+            // "#MX8" variables, "por status, MX9 #MX8?" reduces to "estatus MX9 #MX8", with "por"
             // ignored and MX9 and #MX8 extracted.
             if (variables.Any(e => e.Variable == reduced || e.HashTag == reduced))
             {
@@ -87,4 +96,23 @@
 
         return result;
     }
+
+    // Strips punctuation from both ends of a word, except a leading '#', which marks a variable's
+    // hashtag.
+    private static string TrimPunctuation(string word)
+    {
+        var end = word.Length;
+        while (end > 0 && char.IsPunctuation(word[end - 1]))
+        {
+            end--;
+        }
+
+        var start = 0;
+        while (start < end && char.IsPunctuation(word[start]) && word[start] != '#')
+        {
+            start++;
+        }
+
+        return word.Substring(start, end - start);
+    }
 }
